The challenge tests that check experience, coins and diamonds together each spell those checks out by hand. They compare against final balances, so a reader has to subtract what a fresh save already holds before a number like 240 matches the "40 coins" in the comment. Two of them also never confirm that the result screen is actually showing. Please have these tests state what the round earned, share one way of checking the screen and the payout, and keep every existing check at least as strict. Game behaviour and the expected totals stay as they are.

Six tests end in the same way. After the wait they read the exp, coin and diamond preferences and compare each with a literal, and most of them first look up the result screen and assert that it is active. The pattern is the same every time, and only the screen type and three numbers differ. That repetition is worth removing, but the numbers themselves bother me more.

The literals are balances, not earnings. In the survival test that ends in death, the comment promises 20 exp, 40 coins and 1 gem, while the assertions say 20, 240 and 21. The link between the two is a starting balance of 200 coins and 20 diamonds that these assertions never name. The base-defence win is harder still: the comment gives 300 coins at a ratio of 1.3, the assertion says 590, and I have to work out 390 and then add 200 to believe it.

The copies have also drifted apart. The survival win never looks up a result screen at all; it reads the wave label and goes on to the preferences. The base-defence win looks up its screen and checks the title, but not that the screen is active in the hierarchy. The other four do check that. Nothing in these tests suggests the difference is deliberate, so it looks like an omission that copying made easy.

I want one generic helper, Result, that takes the exp, coins and diamonds earned, finds the screen of the requested type, asserts that it is active, checks the three preferences and returns the screen. The starting balance becomes two named constants, StartCoins and StartDiamonds. Calls use named arguments, because three bare integers in a row would be easy to swap and hard to read.

A smaller helper that checks only the three preferences would also remove lines, but it would leave the lookup and the active check to be copied by hand, which is exactly where the two tests fell short. Folding the waits in as well would go too far: some tests wait 4 seconds and the timer-driven ones 14 after a long run, and that timing belongs to each scenario. Turning the six into one parameterised test does not fit either, since each checks different labels and achievements.

The diamond preference needs care. The lost sea battle reads it with a default of 20, while the winning tests use the plain default of 0. Probably the key is not written until diamonds are paid. The helper always uses the starting amount as the default. For a win this loosens nothing: if the key were missing, a test expecting 1 diamond would read 20 and compare it with 21, which still fails, just as reading 0 does today. For the loss the comparison is 20 with 20, the same as now. Coins keep the default of 0, so a missing coin entry still fails everywhere, including the loss, which expects 201.

Two examples show the arithmetic. For the survival death, the present lines expect 20, 240 and 21; the call with exp 20, coins 40 and diamonds 1 makes the helper expect 20, 200 + 40 and 20 + 1, the same three values. For the free-for-all win, 200 exp, 400 coins and 3 diamonds at 1.3 give 260, 520 and 3, and the helper expects 260, 720 and 23, again what is asserted today. The diamonds evidently do not grow with the ratio at these small amounts, so I pass the amount actually paid and leave the base row in the comment.

The type parameter needs a constraint so that gameObject can be used. I choose MonoBehaviour, since the result screens are probably ordinary Unity scripts and it is the narrowest sensible bound, so it should also satisfy whatever World.Find itself asks for; the compiler will settle that. Where a test goes on to use the screen, for the title, the piece or the diamond object, it keeps the returned value. The survival win and the free-for-all round need nothing more from it and can ignore it.

The order of checks shifts a little. The payout is now compared before the title and the rank or score labels, so if both are wrong the payout is reported first. No check depends on an earlier one having run, since they only read state after the wait. A failure will point into the helper, but the stack trace still names the calling test. The comments explaining each payout move above the call, and the two survival ones lose figures that the named arguments now state.

As this is test code, the tests themselves are the safeguard. All six should pass with the same effective totals, and the survival win and base-defence win should now also fail if their result screen stays hidden. To see that the helper really bites, it is enough to raise any one argument by one and watch that test fail.

@@ -34,6 +34,20 @@
 
 	static int Pref(string key, int start = 0) { return PlayerPrefs.GetInt(key, start); }
 	static bool Plane(AIController a) { return a.ai_type == AI_TYPE.aiplane; }
+
+	// What a fresh save holds before any reward.
+	const int StartCoins = 200, StartDiamonds = 20;
+
+	// The mode's result screen, which must be showing, with exactly these rewards paid on top of a fresh save.
+	static T Result<T>(int exp, int coins, int diamonds) where T : MonoBehaviour
+	{
+		T r = World.Find<T>();
+		Assert.True(r.gameObject.activeInHierarchy);
+		Assert.Equal(exp, Pref("exp"));
+		Assert.Equal(StartCoins + coins, Pref("coin"));
+		Assert.Equal(StartDiamonds + diamonds, Pref("diamond", StartDiamonds));
+		return r;
+	}
 
 	[Fact]
 	public void TeamDeathMatchFromTheHubPausesQuitsToItsResultAndBackToTheMenu()
@@ -100,13 +114,9 @@
 
 		DownPlayer(AIPool.instance.AIList.First(a => !a.isdie).TypeIndex);
 		World.Wait(4);
-		ResultUISur r = World.Find<ResultUISur>();
-		Assert.True(r.gameObject.activeInHierarchy);
-		// Two waves cleared: row 1 of the easy table (20 exp, 40 coins, 1 gem), the best wave 2.
+		// Two waves cleared: row 1 of the easy table, the best wave 2.
+		ResultUISur r = Result<ResultUISur>(exp: 20, coins: 40, diamonds: 1);
 		Assert.Equal("2", World.Label("wavelabel"));
-		Assert.Equal(20, Pref("exp"));
-		Assert.Equal(240, Pref("coin"));
-		Assert.Equal(21, Pref("diamond"));
 		Assert.Equal(2, Pref("surbestwave0"));
 		Assert.Equal(r.pieceobj.activeSelf ? 1 : 0, Pref("piecenum2"));
 		Assert.Equal(2, Pref("item_achi11"));
@@ -128,10 +138,8 @@
 		Assert.Equal(19, TasksController.instance.curwave);
 		World.Wait(4);
 		Assert.Equal("20", World.Label("wavelabel"));
-		// The last row of the medium table: 400 exp, 800 coins, 4 gems.
-		Assert.Equal(400, Pref("exp"));
-		Assert.Equal(1000, Pref("coin"));
-		Assert.Equal(24, Pref("diamond"));
+		// The last row of the medium table.
+		Result<ResultUISur>(exp: 400, coins: 800, diamonds: 4);
 		Assert.Equal(20, Pref("surbestwave1"));
 		Assert.Equal(20, Pref("item_achi12"));
 		Assert.Empty(Engine.Errors);
@@ -144,14 +152,10 @@
 		Assert.Equal(5, Down(Plane));
 		Run(290);
 		World.Wait(14);
-		ResultUITDM r = World.Find<ResultUITDM>();
-		Assert.True(r.gameObject.activeInHierarchy);
+		// The player tops the team (rank ratio 1.3) over the whole 300 s: 100 exp, 200 coins, 1 diamond of the easy row.
+		ResultUITDM r = Result<ResultUITDM>(exp: 130, coins: 260, diamonds: 1);
 		Assert.True(r.titlename.activeSelf);
-		// The player tops the team (rank ratio 1.3) over the whole 300 s: 100 exp, 200 coins, 1 diamond of the easy row.
 		Assert.Equal("1. You", World.Label("infoLabelsFri0name"));
-		Assert.Equal(130, Pref("exp"));
-		Assert.Equal(460, Pref("coin"));
-		Assert.Equal(21, Pref("diamond"));
 		Assert.Equal(5, Pref("item_achi14"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -164,14 +168,11 @@
 		Assert.True(TasksController.instance.is_gameover);
 		Assert.True(TasksController.instance.defendthebase.TimeCal > 290);
 		World.Wait(4);
-		ResultUIDTB r = World.Find<ResultUIDTB>();
+		// A win pays the whole row whatever the time: 150 exp, 300 coins, 2 diamonds at the player's rank (first on buildings, 1.3).
+		ResultUIDTB r = Result<ResultUIDTB>(exp: 195, coins: 390, diamonds: 2);
 		Assert.True(r.titlename.activeSelf);
 		Assert.Equal("Score:9", World.Label("friScore"));
-		// A win pays the whole row whatever the time: 150 exp, 300 coins, 2 diamonds at the player's rank (first on buildings, 1.3).
 		Assert.Equal("1. You", World.Label("infoLabelsFri0name"));
-		Assert.Equal(195, Pref("exp"));
-		Assert.Equal(590, Pref("coin"));
-		Assert.Equal(22, Pref("diamond"));
 		Assert.Equal(1, Pref("item_achi16"));
 		Assert.Equal(9, Pref("item_achi8"));
 		Assert.Empty(Engine.Errors);
@@ -186,15 +187,11 @@
 		Assert.Equal(9, ours.Count);
 		foreach (Fri_AIController f in ours) f.GetDamage(f.health_con.MaxHP, f.health_con.ArmorVal, 0);
 		World.Wait(4);
-		ResultUIDTB r = World.Find<ResultUIDTB>();
-		Assert.True(r.gameObject.activeInHierarchy);
+		// A loss pays the loss rates scaled by the few seconds flown: at least 1 each, no diamonds.
+		ResultUIDTB r = Result<ResultUIDTB>(exp: 1, coins: 1, diamonds: 0);
 		Assert.False(r.titlename.activeSelf);
 		Assert.Equal("Score:9", World.Label("aiScore"));
-		// A loss pays the loss rates scaled by the few seconds flown: at least 1 each, no diamonds.
 		Assert.False(r.diamondobj.activeSelf);
-		Assert.Equal(1, Pref("exp"));
-		Assert.Equal(201, Pref("coin"));
-		Assert.Equal(20, Pref("diamond", 20));
 		Assert.Equal(0, Pref("item_achi16"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -208,13 +205,9 @@
 		Assert.Equal(4, Down(a => a.TypeIndex < 4));
 		Run(290);
 		World.Wait(14);
-		ResultUIFFA r = World.Find<ResultUIFFA>();
-		Assert.True(r.gameObject.activeInHierarchy);
+		// First of ten (1.3) over the whole round: 200 exp, 400 coins, 3 diamonds of the hard row.
+		Result<ResultUIFFA>(exp: 260, coins: 520, diamonds: 3);
 		Assert.Equal("1. You", World.Label("rateinfo0name"));
-		// First of ten (1.3) over the whole round: 200 exp, 400 coins, 3 diamonds of the hard row.
-		Assert.Equal(260, Pref("exp"));
-		Assert.Equal(720, Pref("coin"));
-		Assert.Equal(23, Pref("diamond"));
 		Assert.Empty(Engine.Errors);
 	}
 
